When the player switches leaderboard tabs, the previous tab's rows stay on screen under the newly highlighted tab until its list arrives. If that request fails, they stay there for good. The table should show only its column headers while loading and after a failure.

SetTab recolours the tabs, sets m_kCurrentLeaderboard and hides the paging buttons. When the network manager is loaded it then calls RetrieveRankList and leaves the table untouched. Only OnLeaderboardsGotRankListSuccess and TestWithRandomValues call CleanCells and rebuild the rows. OnLeaderboardsGotRankListFails only logs the short code. Take a Wins page of five rows where the player presses Y. Today the Defeats tab turns selected, but the five Wins rows stay visible until the Defeats list arrives. If the request fails, those Wins rows stay under the Defeats tab indefinitely. That misreports the data. With the new lines, the table drops to the four header cells (rank, name, country, total) as soon as Defeats is requested. It stays that way if the request fails.

I want to reuse what the file already has rather than invent a loading indicator. CleanCells removes every cloned cell but keeps both reference cells and the dynamic container. It also hides the paging buttons, which SetTab already does anyway. FillHeader() with no characters gives the plain header. At request time I cannot know whether character columns will be shown, because that only comes with the success event's third parameter. So the bare header is the honest placeholder. The success handler still calls CleanCells first and then rebuilds with or without character columns, so a real list replaces the placeholder cleanly. This holds even if RetrieveRankList happens to raise the success event synchronously, because the clearing happens before the call.

In the failure handler I clear and redraw the header inside the existing one-parameter branch, next to the log. A failure event with another shape keeps today's behaviour. One edge case: a failure for an older request could probably arrive after a newer tab's list has loaded, and it would then blank that list. The event carries only a short code, and this file has no way to map that to m_kCurrentLeaderboard, so I accept this. The fallback path through TestWithRandomValues already cleans, so it is unchanged. I also update the comment in SetTab.

A test should switch tabs with the network manager loaded and check two things before any response: the cell texts under FirstConstantCellReference's parent are only the header terms, and ForwardButton is inactive. Raising the failure event should leave the same state.

@@ -273,9 +273,12 @@
 			RewindButton.SetActive(false);
 			ForwardButton.SetActive(false);
 			// Without a loaded network manager or a known leaderboard, random rows are shown
-			// instead. The real list arrives later through OnLeaderboardsGotRankListSuccess.
+			// instead. The real list arrives later through OnLeaderboardsGotRankListSuccess;
+			// until then only the header is shown, so the previous tab's rows don't linger.
 			if (GamersNetworkManager.isLoaded && !SBJB2TELeaderboards.UNKNOWN.Equals(m_kCurrentLeaderboard))
 			{
+				CleanCells();
+				FillHeader();
 				GamersNetworkManager.Instance.CurrentLeaderboards.RetrieveRankList(m_kCurrentLeaderboard);
 			}
 			else
@@ -771,6 +774,10 @@
 		{
 			// param[0] holds the leaderboard short code that failed.
 			Debug.Log("<b>Leaderboard Short Code: " + param[0] + " fails!</b>");
+			
+			// Leaves an empty table with its header rather than rows from an earlier list.
+			CleanCells();
+			FillHeader();
 		}
 		
 		return false;
